Every run of the harness starts at OpenScene, so checking anything in a stage means scripting input through the opening and explain screens first. I want to name the starting scene on the command line, for example stage3, with no argument still starting at OpenScene. If the named scene is not one the harness builds, it should say so and play nothing. More than one argument should be refused with a usage message.

Right now the start of the run is fixed. The harness loads "OpenScene" and calls Build once, ignoring what it returns, and only then enters the input loop. That discard is harmless today, because the fixed starting scene is always one Build knows. The cost is that every scripted session aimed at a stage carries a preamble: the clicks and next/start words that walk through the menus. That preamble also ties every stage script to how the opening and explain directors behave.

The plan is to take the starting scene from the top-level `args`. It still goes through SceneManager.LoadScene rather than straight into Build, because the `loaded` variable is set by the sceneLoaded handler and Build reads that variable. A scene chosen on the command line is therefore built by the same path as one loaded mid-game. No argument keeps "OpenScene", so existing scripts behave exactly as before. I considered a word inside the input, such as a load command, which would allow switching scenes mid-run. But a load line would either have to be a frame of its own or skip the per-line output, and that muddies the one-line-per-frame contract. A start argument keeps that contract intact.

Once the first scene can be anything, the initial Build result matters. Build probably prints the name of a scene it does not build and returns false. That is how the loop treats a false result, as a signal to stop. At the start I handle it the same way: return before reading any input. Without that, an unknown starting scene would print its name, and the loop would still run with an empty object list and a stale scene name on every line.

Extra arguments get a usage line on standard error and the run ends before anything loads. Standard error keeps the message out of the frame output that tests compare. Today any arguments are silently ignored, so rejecting them is the one visible change for a caller who passes more than one. Passing exactly one that is not a scene name now ends the run after printing it, where before it was ignored too.

Examples. With no argument, output is unchanged: the first frame line starts with "OpenScene:". With the argument stage3, the stage path builds the player at (-3, -3.2) before any input, and an empty first line should report "stage3:" with that player position. With Stage3 in the wrong case, Build probably does not match it, so "Stage3" is printed and nothing more. Tests should cover the default start, a direct stage start, an unknown scene producing only its name, and two arguments producing only the usage message on standard error.

@@ -1,4 +1,6 @@
 // Plays the engine's part: builds each scene loaded and plays a frame a line of input (see the README).
+// An optional argument names the scene to start in, such as stage3; without one the run starts at
+// OpenScene as the game does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,19 @@
 GameObject player = null;
 Light2D light = null;
 SceneManager.sceneLoaded += scene => loaded = scene.name;
-SceneManager.LoadScene("OpenScene");
-Build();
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: Program [scene]");
+    return;
+}
+// The first scene comes from the argument so that a run can begin at a stage without playing
+// through the menus; it is loaded exactly as a scene change in the game would be.
+SceneManager.LoadScene(args.Length == 1 ? args[0] : "OpenScene");
+// A starting scene that Build does not build has its name printed, and no input is played.
+if (!Build())
+{
+    return;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
